On the add claim payment page, the received date does not reliably hold what the user entered. Whenever the page receives its parameters again, the date silently goes back to today, so a payment can be saved with the wrong day. Clearing the field is no better: it quietly turns into 1 January of year 1 with no warning.

The date should start as today as soon as the form appears, and after that change only when the user changes it. An empty date should show an error beside the field and block saving, as an invalid entry elsewhere on the form would.

The received date has two separate ways of losing what the user typed, and both end in a wrong date on the payment without any sign on screen. The first is in the page lifecycle. `OnParametersSetAsync` finishes by assigning today to `_payment.DateReceived`, and its own summary says that it runs on first load and again on every parameter change. A default belongs to the start of the form, but here it is applied on every pass, so it acts as an overwrite.

The timing makes it slightly worse. The assignment comes after an awaited feature flag check, so the form can render before the default is in place. At that moment the field holds the `DateOnly` default, 0001-01-01, and if the user is quick enough to pick a date while the check is pending, the assignment then replaces it. Take today as 2024-03-12 and a user who picks 2024-03-05. If parameters are set again before saving, the present code puts 2024-03-12 back. With the default applied once at initialization, 2024-03-05 stays.

The second is in the input itself. It is a raw `input` element with a hand-made binder over a non-nullable `DateOnly`. When the user clears a date input, the browser sends an empty string. Blazor's binder cannot convert that to a date, but for an empty string it still calls the setter with the default of the type. So 2024-03-05 followed by a clear becomes 0001-01-01 on the payment, and the formatted value attribute shows the same. The raw element also never tells the form's edit context that anything changed, and no message component follows it, so nothing here explains a problem with the date.

For the lifecycle part I move the default into `OnInitialized`. It runs once per component instance and before the first render, which covers both the repeated reset and the early flash of year 1. The alternative is to stay in `OnParametersSetAsync` and assign only while the date still equals the default value, but that leaves the late assignment after the awaits and uses a real date value as a marker for "not set yet". Initialization says what is meant with no marker. One consequence is that if the router keeps the same page instance while the tenant in the route changes, the chosen date stays. I think that is right, since the day a payment arrived does not depend on the tenant in the address.

For the input I use the framework's `InputDate<DateOnly>`. On an empty string its parsing fails, it leaves the bound value alone and records a parsing message for the field in the edit context. The form counts that message when it validates, so a valid submit does not fire until a date is entered. After a clear, the payment still holds 2024-03-05 internally, the field stays visibly empty, and saving is blocked. I considered keeping the raw element and checking for emptiness in the submit handler, but that would duplicate what the component already does and would need its own way to show the error.

A `ValidationMessage<DateOnly>` goes under the input, otherwise the blocked save would look like a dead button. It also shows any rule the payment validator may hold for this field. I pass the localized label as the display name so the message names the field as the user sees it. The rest of the sentence is the framework's default English text, because I do not want to invent a resource entry that may not exist.

`InputDate` formats and parses with yyyy-MM-dd and the invariant culture for a date-type input, so the exchange with the browser keeps its form. That makes the explicit culture handling and its `System.Globalization` import unnecessary. The id stays `date-received`, so the label still points at the input. The comments that describe the reset on every run have to change too, while the remark about the redirect not returning early remains true and I leave that behaviour alone.

A component test should pin down three things: the first render shows today, even while the feature flag check is pending; a picked date survives another round of parameter setting; and clearing the date then submitting sends no request and shows a message. Entering a valid date after that should clear the message and let the save go through with the new date.

@@ -2,13 +2,12 @@
  * Blazor page, written directly as render-tree code, where a user records a claim payment: an
  * amount, a reference, one trading partner and a received date, validated through
  * FluentValidation. When parameters are set, it redirects home if the claims-payments feature flag
- * is off or the tenant lacks claims write permission, then sets breadcrumbs and defaults the
- * received date to today. Form inputs write straight into the shared _payment object and the
+ * is off or the tenant lacks claims write permission, then sets breadcrumbs. The received date is
+ * defaulted to today once. Form inputs write straight into the shared _payment object and the
  * partner picker feeds _selectedTradingPartner. A valid submit sends an AddClaimPaymentRequest
  * through MediatR, then either toasts and returns to the payments listing or toasts the error
  * payload.
  */
-using System.Globalization;
 using System.Linq.Expressions;
 
 using Blazored.FluentValidation;
@@ -223,29 +222,40 @@
         builder.AddContent(65, Languages.Features.Payments.Payments.DateReceived);
         builder.CloseElement();
         builder.AddMarkupContent(66, "\n");
-        builder.OpenElement(67, "input");
-        builder.AddAttribute(68, "id", "date-received");
-        builder.AddAttribute(69, "class", "eds-input");
-        builder.AddAttribute(70, "type", "date");
-        // A native date input exchanges values as yyyy-MM-dd, so formatting here and parsing in
-        // the binder below both use that pattern with the invariant culture, whatever the user's
-        // locale.
-        builder.AddAttribute(71, "value", BindConverter.FormatValue(_payment.DateReceived, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.AddAttribute(72, "onchange", EventCallback.Factory.CreateBinder(this, new Action<DateOnly>(value => _payment.DateReceived = value), _payment.DateReceived, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        // Tells the renderer that the onchange handler updates the value attribute, so the
-        // rendered value stays in sync with what the user picked.
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Runs on first load and again on every parameter change, so each run resets the received date
-    /// to today. The redirect for a disabled flag does not return early, and the remaining steps
+        // InputDate reports an emptied field as a parsing error on the EditContext, which blocks
+        // the submit; a plain input binder would store DateOnly's default value instead.
+        builder.OpenComponent<InputDate<DateOnly>>(67);
+        builder.AddComponentParameter(68, "class", "eds-input");
+        builder.AddComponentParameter(69, "id", "date-received");
+        builder.AddComponentParameter(70, nameof(InputDate<DateOnly>.DisplayName), Languages.Features.Payments.Payments.DateReceived);
+        builder.AddComponentParameter(71, nameof(InputDate<DateOnly>.Value), _payment.DateReceived);
+        builder.AddComponentParameter(72, nameof(InputDate<DateOnly>.ValueChanged), EventCallback.Factory.Create<DateOnly>(this, new Action<DateOnly>(value => _payment.DateReceived = value)));
+        builder.AddComponentParameter(73, nameof(InputDate<DateOnly>.ValueExpression), (Expression<Func<DateOnly>>)(() => _payment.DateReceived));
+        builder.CloseComponent();
+        builder.AddMarkupContent(74, "\n");
+        builder.OpenComponent<ValidationMessage<DateOnly>>(75);
+        builder.AddComponentParameter(76, "class", "pt-2");
+        builder.AddComponentParameter(77, nameof(ValidationMessage<DateOnly>.For), (Expression<Func<DateOnly>>)(() => _payment.DateReceived));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Defaults the received date to today. This runs once, before the first render, so the default
+    /// never replaces a date the user has entered.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _payment.DateReceived = DateOnly.FromDateTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Runs on first load and again on every parameter change, so it must leave the form input
+    /// alone. The redirect for a disabled flag does not return early, and the remaining steps
     /// still run after it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -263,7 +273,6 @@
         }
         
         BreadcrumbsState.SetCurrentPage(Languages.General.Breadcrumbs.Payments, Languages.General.Breadcrumbs.Claims);
-        _payment.DateReceived = DateOnly.FromDateTime(DateTime.Now);
     }
 
     private async Task GetPermissions()
